The club website editor page and the website enquiries page each show only their own view, so neither offers a way to reach the other. Someone editing the site who wants to read what visitors have sent has to find the other page elsewhere. Each page should show a visible link to the other above its content, while the guard, the organization scope and the views keep working as they do now.

Inside the fragment that ActiveOrgScope calls with orgId, the editor page opens WebsiteEditor, passes it OrgId and closes it. The enquiries page does the same with SiteEnquiriesInbox. Nothing else is built at that level, so neither page shows the way to its counterpart. The two belong together: one is where the club's site is edited, the other is presumably where messages sent through that site arrive. Whether either view already carries such a link internally still has to be checked, since a second one would be redundant.

I put the link in the page, not in the views. Each view is handed an organization id and probably has no reason to know which portal address it sits under, whereas the page is already tied to the club area. I also keep the link inside the scoped fragment instead of placing it directly under the guard. That way it appears together with the view, once the scope has supplied an id, and not beside whatever the scope may show without one. It goes above the view because an editor or an inbox can be long, and a link below it would be easy to miss.

MudLink suits this, as it only needs an Href and some content, and a div with the mb-4 class gives it its own row with spacing. I write the targets without a leading slash, so they resolve against the application's base address. With a base of "/", club/website/enquiries leads to /club/website/enquiries; with a base of "/portal/", it leads to /portal/club/website/enquiries, where a leading slash would drop the prefix.

Sequence numbers need care, because they should follow source order. For an organization id G, the editor fragment today yields WebsiteEditor at 4 and its OrgId, equal to G, at 5. With the link in front, the div takes 4, its class 5, MudLink 6, Href 7 and ChildContent 8, with the text "View enquiries" at 9 inside the nested fragment. WebsiteEditor then moves to 10 and OrgId to 11, still equal to G. The enquiries page gets the same numbering, with club/website as target and "Back to website editor" as text. The numbers remain literals, so the link and the view are matched consistently between renders. The opening comment says that only the view at the bottom differs between pages, which stops being true, so it has to mention this exception.

A test should render both pages with an id supplied by the scope and pin down the target and text of each link, that the link precedes the view, and that the view still receives that id. It is also worth trying the link with unsaved changes in the editor: following it leaves the page like any other navigation, and I add no prompt for that.

@@ -1,7 +1,8 @@
 /*
  * Routed club portal pages that each render the same three-level tree. ClubGuard is the outer
  * component. ActiveOrgScope sits inside it, and its templated content receives an organization
- * Guid and hands it as OrgId to a single view. Only the view at the bottom differs between pages.
+ * Guid and hands it as OrgId to a single view. Only the view at the bottom differs between pages,
+ * except that the website editor and website enquiries pages also link to each other above it.
  * ClubSettings is a partial class with no shown route: this part loads club stats through the Api
  * property declared in the other partial and keeps the resulting organization id plus a loading
  * flag.
@@ -278,8 +279,19 @@
         __builder.AddAttribute(1, "ChildContent", (RenderFragment)(__builder2 => {
             __builder2.OpenComponent<ActiveOrgScope>(2);
             __builder2.AddAttribute(3, "ChildContent", (RenderFragment<System.Guid>)((System.Guid orgId) => (RenderFragment)(__builder3 => {
-                __builder3.OpenComponent<WebsiteEditor>(4);
-                __builder3.AddComponentParameter(5, "OrgId", (object)(System.Guid)(orgId));
+                // No leading slash, so the link resolves against the application's base address.
+                __builder3.OpenElement(4, "div");
+                __builder3.AddAttribute(5, "class", "mb-4");
+                __builder3.OpenComponent<MudLink>(6);
+                __builder3.AddComponentParameter(7, "Href", "club/website/enquiries");
+                __builder3.AddAttribute(8, "ChildContent", (RenderFragment)(__builder4 => {
+                    __builder4.AddContent(9, "View enquiries");
+                }
+                ));
+                __builder3.CloseComponent();
+                __builder3.CloseElement();
+                __builder3.OpenComponent<WebsiteEditor>(10);
+                __builder3.AddComponentParameter(11, "OrgId", (object)(System.Guid)(orgId));
                 __builder3.CloseComponent();
             }
             )));
@@ -303,14 +315,25 @@
         __builder.AddAttribute(1, "ChildContent", (RenderFragment)(__builder2 => {
             __builder2.OpenComponent<ActiveOrgScope>(2);
             __builder2.AddAttribute(3, "ChildContent", (RenderFragment<System.Guid>)((System.Guid orgId) => (RenderFragment)(__builder3 => {
-                __builder3.OpenComponent<SiteEnquiriesInbox>(4);
-                __builder3.AddComponentParameter(5, "OrgId", (object)(System.Guid)(orgId));
-                __builder3.CloseComponent();
-            }
-            )));
-            __builder2.CloseComponent();
-        }
-        ));
-        __builder.CloseComponent();
-    }
-}
+                // No leading slash, so the link resolves against the application's base address.
+                __builder3.OpenElement(4, "div");
+                __builder3.AddAttribute(5, "class", "mb-4");
+                __builder3.OpenComponent<MudLink>(6);
+                __builder3.AddComponentParameter(7, "Href", "club/website");
+                __builder3.AddAttribute(8, "ChildContent", (RenderFragment)(__builder4 => {
+                    __builder4.AddContent(9, "Back to website editor");
+                }
+                ));
+                __builder3.CloseComponent();
+                __builder3.CloseElement();
+                __builder3.OpenComponent<SiteEnquiriesInbox>(10);
+                __builder3.AddComponentParameter(11, "OrgId", (object)(System.Guid)(orgId));
+                __builder3.CloseComponent();
+            }
+            )));
+            __builder2.CloseComponent();
+        }
+        ));
+        __builder.CloseComponent();
+    }
+}
